When a content update is interrupted, a device can lose the content it already had. The cached manifest is replaced before the new version is downloaded, and the old version is deleted before the new one is unpacked. A failed download or unpack therefore leaves an offline start with nothing usable, and closing the app during unpacking leaves a partial folder that passes for a complete install. The installed version should stay usable offline until its replacement is completely in place. Cache paths, manifest format and public members must stay as they are. Extra storage use during an update is acceptable.

The weakness is in the order of operations during an update. Prepare writes the freshly fetched list to disk through CacheContentManifest and only then checks whether that version is unpacked. DownloadAndUnpack later deletes the whole folder that holds the unpacked versions, and only then calls UnpackContent. Both steps give up the old state before the new one exists, so any failure in between leaves the device worse off than before the update started.

The cached list matters because it is what the offline path relies on. When the manifest request fails, Prepare loads the cached list and accepts it only if IsLocallyAvailable says its version is unpacked. If the cached list already names a version that never arrived, that check fails, even though the previous version may be sitting intact on disk.

Take a device with version 2 in full-content/2 and a server that now lists version 3. Under the present lines Prepare writes the list naming 3 and sets TotalDownloadSizeBytes to the size of 3. Suppose the download then breaks off. The next start has no network, the cached list says 3, full-content/3 does not exist, and Prepare fails, although full-content/2 is still complete. With the new order the cached list still says 2, IsLocallyAvailable returns true, and the start goes on with version 2.

The second example is the app being closed during extraction. Today full-content, including 2, is already gone and full-content/3 holds perhaps half its files. The catch block in UnpackContent cannot help, because a killed process runs no catch. Its own comment states that IsLocallyAvailable takes the existence of the folder as a complete install, so the next start treats the half-filled 3 as finished and downloads nothing. With extraction into a staging folder, the next start finds no full-content/3: online it downloads again, offline it uses 2.

So I want one rule: the version folder appears only when it is complete, the cached list changes only after that, and old versions go last. DownloadAndUnpack extracts into unpack-temp beside the existing download-temp, moves the result to its version folder, writes the cached list and then removes the other versions. If the app stops after the move, the list still names the old version, which is still there. If it stops after the list is written, the list names the new version, which is complete. In both cases an offline start works.

I considered a completion marker file inside the version folder, checked by IsLocallyAvailable. That would cover partial extraction, but every install already on a device lacks such a marker and would be downloaded again for no reason. It would also leave the deletion order and the cached list unsolved. A staging folder followed by a move keeps the meaning of an existing folder and needs nothing from old installs. The staging folder lives under the same programme cache folder as the target, so the move should be a plain rename on one volume and not a copy that could itself stop half-way.

I also thought about putting the staging folder inside full-content. That folder holds one subfolder per version, so a temporary name there could clash with a version name, and the cleanup would need an exception for it. A sibling folder avoids both. Its path is built only from the cache path, the programme directory and a fixed name, so nothing from the manifest goes into it.

Prepare has to hand the fetched JSON over to the later step, because the file should hold the entire list exactly as the server sent it. I keep it in a private field, pendingManifestJson. When the listed version is already unpacked, Prepare still refreshes the cached list at once, as it does today, since that list describes something usable. Only the case with a pending size is deferred.

That deferral opens one new situation on the fallback path. Suppose Prepare runs online and leaves a size pending for version 3, then runs again on the same instance without a network. It can now fall back to version 2 successfully, whereas the present code would find 3 in the cached list and fail. The old size would still be set, though, and Execute would try to download. The current comment relies on the initial zero, which holds only for a first call. So the fallback branch sets TotalDownloadSizeBytes to zero and clears the pending JSON explicitly. The startup code gets the command from a factory, so reuse may be rare, but the state should be right anyway.

Moving a directory needs an existing parent and a target that does not exist. On a first install the full-content folder is not there, so InstallUnpackedContent creates it. The target can exist if Execute runs twice on one instance, because TotalDownloadSizeBytes stays above zero after the first run. Today that second run deletes the parent and unpacks again; in the new code the existing version folder is deleted just before the move. That leaves a short gap with no version folder, but only when the same version is installed over itself, and the replacement is fully extracted by then.

A killed extraction leaves files in the staging folder. They must not be mixed into the next archive, so DownloadAndUnpack removes the folder before extracting. An ordinary extraction failure is still cleaned up by the catch block in UnpackContent, which now removes the staging folder. Its comment needs new wording, because the reason it gives, a half-filled version folder passing for an install, no longer applies there. The exception still travels on as before, and the zip still stays in download-temp in that case.

The cleanup of older versions compares folder names under the shared parent and skips the one just installed. I let an exception there propagate, as it does for the present deletion. The difference is that by then the new version is installed and the list is written, so the next start can use it. Folders left by a stop between the move and the cleanup only take up space until the next update removes them.

The cost is storage. During an update the old version, the zip and the newly extracted files exist together, whereas today the old version is gone before extraction begins. On a nearly full device an update that just fits today may fail for lack of space. I accept that, because such a failure now leaves the old version working, while today a failed extraction leaves nothing. Devices that already carry a half-filled folder from an earlier interruption are not repaired by this.

Tests should pin down the order more than the happy path. With version 2 installed and 3 listed, a failing download must leave full-content/2 and the cached list naming 2, and an offline Prepare must then succeed with a size of zero. A corrupt archive must do the same and leave no staging folder. A successful update must leave only full-content/3, a list naming 3 and no zip. Two further cases are a stray file in unpack-temp that must not reach the installed version, and a second Execute on the same instance that must still finish.

@@ -1,11 +1,13 @@
 /*
  * Downloads a programme's full content archive, unpacks it into a versioned cache folder and
  * registers its top-level folders as content libraries. Prepare must run first: it fetches the
- * manifest list, picks the entry whose name contains "full-content", caches the list on disk and
- * sets TotalDownloadSizeBytes to zero when that version is already unpacked. When the manifest
- * request fails, Prepare falls back to the cached list and fails only if no unpacked copy of it
- * exists. Execute then downloads and unpacks only when a size is pending, and ExecuteAsPromise
- * wraps Execute for promise-based callers.
+ * manifest list, picks the entry whose name contains "full-content" and sets
+ * TotalDownloadSizeBytes to zero when that version is already unpacked. The list is cached on
+ * disk only once the version it names is unpacked, so an interrupted update leaves the previous
+ * version usable. When the manifest request fails, Prepare falls back to the cached list and
+ * fails only if no unpacked copy of it exists. Execute then downloads and unpacks only when a
+ * size is pending: the archive is extracted to a staging folder, moved into place as a whole, and
+ * older versions are removed last. ExecuteAsPromise wraps Execute for promise-based callers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
 		protected string hostUrl;
 		protected string manifestEndpoint;
 
+		/// <summary>
+		/// Manifest list JSON naming a version that still has to be installed. Prepare sets it and
+		/// DownloadAndUnpack writes it to the cache once that version is in place.
+		/// </summary>
+		private string pendingManifestJson;
+
 		public const string ManifestCacheFilename = "ContentManifest.json";
 		public const string FullContentDirectoryName = "full-content";
 
@@ -87,8 +95,11 @@
 
 				FullContentManifest = LoadCachedContentManifest();
 
-				// On this fallback path TotalDownloadSizeBytes keeps its initial zero, so Execute
-				// will only register the already unpacked folders.
+				// Nothing is downloaded on this fallback path, even if an earlier Prepare left a
+				// size pending, so Execute will only register the already unpacked folders.
+				pendingManifestJson = null;
+				TotalDownloadSizeBytes = 0.0f;
+
 				if (FullContentManifest == null || !IsLocallyAvailable(FullContentManifest))
 				{
 					if (request.ResultState == WebRequest.ResultStateType.NetworkIssue)
@@ -110,9 +121,19 @@
 				.DeserializeObject<List<RemoteContentManifest>>(json)
 				.Find(entry => entry.Name.Contains(FullContentDirectoryName));
 
-			CacheContentManifest(json);
-
-			TotalDownloadSizeBytes = IsLocallyAvailable(FullContentManifest) ? 0.0f : FullContentManifest.SizeBytes;
+			if (IsLocallyAvailable(FullContentManifest))
+			{
+				CacheContentManifest(json);
+				pendingManifestJson = null;
+				TotalDownloadSizeBytes = 0.0f;
+			}
+			else
+			{
+				// The cached list keeps naming the previous version until the new one is installed,
+				// so an offline start still works when the update does not finish.
+				pendingManifestJson = json;
+				TotalDownloadSizeBytes = FullContentManifest.SizeBytes;
+			}
 		}
 
 		private void CacheContentManifest(string manifestJson)
@@ -197,18 +218,23 @@
 
 			onDownloadComplete?.Invoke();
 
-			// The parent is the folder for this content name that holds one subfolder per version,
-			// e.g. <cache>/<programme>/full-content; deleting it removes older versions, while the
-			// zip in download-temp is outside it and survives.
-			var oldUnpackedRootDir = Directory.GetParent(unpackedDirectoryPath);
-			if (oldUnpackedRootDir.Exists)
-			{ //only keep latest downloaded version
-				oldUnpackedRootDir.Delete(true);
-			}
-
-			// The zip is removed only after a successful unpack; if unpacking throws, the zip
-			// stays in download-temp.
-			await UnpackContent(downloadedFilePath, unpackedDirectoryPath);
+			var stagingDirectoryPath = GetStagingDirectoryPath();
+			if (Directory.Exists(stagingDirectoryPath))
+			{ //left behind by an interrupted run
+				Directory.Delete(stagingDirectoryPath, true);
+			}
+
+			// The installed version stays untouched while the new one is extracted. The zip is
+			// removed only after a successful unpack; if unpacking throws, the zip stays in
+			// download-temp.
+			await UnpackContent(downloadedFilePath, stagingDirectoryPath);
+
+			// The order matters if the app is closed half-way: the cached list changes only after
+			// the new version is complete, and older versions go only after the list has changed.
+			InstallUnpackedContent(stagingDirectoryPath, unpackedDirectoryPath);
+			CacheContentManifest(pendingManifestJson);
+			RemoveOtherVersions(unpackedDirectoryPath);
+
 			File.Delete(downloadedFilePath);
 			return unpackedDirectoryPath;
 		}
@@ -292,13 +318,50 @@
 			}
 			catch (Exception e)
 			{
-				// A half-extracted version folder is removed because IsLocallyAvailable treats the
-				// folder's existence alone as a complete install.
+				// A half-extracted folder is of no use to a later run and only takes up space.
 				Directory.Delete(destinationFolder, true);
 				throw;
 			}
 
 			Debug.Log($"[{GetType().Name}] Zip '{sourceArchive}' extracted!");
+		}
+
+		private void InstallUnpackedContent(string stagingDirectoryPath, string unpackedDirectoryPath)
+		{
+			// The move needs an existing parent and a free target; the target exists only when the
+			// same version is installed again.
+			var versionDirectory = new DirectoryInfo(unpackedDirectoryPath);
+			versionDirectory.Parent.Create();
+
+			if (versionDirectory.Exists)
+			{
+				versionDirectory.Delete(true);
+			}
+
+			// The version folder appears only with its full contents, because IsLocallyAvailable
+			// treats the folder's existence alone as a complete install.
+			Directory.Move(stagingDirectoryPath, unpackedDirectoryPath);
+		}
+
+		private void RemoveOtherVersions(string unpackedDirectoryPath)
+		{
+			// The parent holds one subfolder per version, e.g. <cache>/<programme>/full-content.
+			var versionDirectory = new DirectoryInfo(unpackedDirectoryPath);
+
+			foreach (var otherDirectory in versionDirectory.Parent.GetDirectories())
+			{
+				if (otherDirectory.Name != versionDirectory.Name)
+				{ //only keep latest downloaded version
+					otherDirectory.Delete(true);
+				}
+			}
+		}
+
+		private string GetStagingDirectoryPath()
+		{
+			// Kept in the programme's cache folder, next to the final location, so that installing
+			// is a rename and not a copy.
+			return Path.Combine(PersistentContentService.CachePath, ProgrammeDirectoryName, "unpack-temp");
 		}
 
 		protected string GetDownloadFilePath(RemoteContentManifest remoteContent)
